The roof/floor, building type and roof type selections accept any text. If a dropdown hands over null, a blank or a name that is not one of its entries, the adapter keeps that text as the current selection and still commits on the slab, although no choice was made. The form can then show a selection the slab does not have. A text that is not an entry of the matching dropdown should be ignored: the earlier selection stays and nothing is committed. Picking a real entry must work exactly as today, including the commit when the same entry is picked again.

The three selections share one shape. SelectedRoofOrFloor, Selected_Building_Type and Selected_Roof_Type each store the incoming value in their field first and then call the matching Set method, which commits. Nothing looks at the value before it is stored. The comments admit the result: the roof/floor setter is described as committing even when the text matches neither name, and the other two as committing on every assignment.

The cause is the order of things. By the time SetRoofOrFloor tries to match the text against the localized names, the field has already been overwritten. Its summary says an unmatched text leaves the slab's value unchanged, yet Commit still runs. So the slab keeps its choice while the adapter reports something else, and the commit stands for no choice at all. Depending on how the command handler treats it, that may also leave an empty undo step, which I would still have to check.

Take null assigned to SelectedRoofOrFloor while the selection is the floor entry. At present the field becomes null, SetRoofOrFloor runs and commits, and the getter returns null although the slab is still a floor. With the check in front, null is not listed, the setter returns at once, and the getter still gives the floor text. An empty string given to Selected_Roof_Type goes the same way: today it is stored and SetRoofType runs, afterwards the earlier roof type text simply stays. A text equal to a row of RoofTypesList passes the check and follows the same store-then-SetRoofType path as before.

The natural authority on what counts as a valid choice is the table the form binds to. Each of these selections already has one, with a single "code" column, so I can ask whether the text is one of its rows. A small private helper, IsListed, does that for all three setters, and no second list of names has to be kept in step. It compares ordinally, because the later mapping to the enum also uses plain string equality. A name in different letter case is therefore turned away here, just as it would fail to match there.

I considered putting the refusal inside the Set methods as a final branch. That is workable for roof/floor, but the field would already hold the bad text, so each method would have to read the slab again and translate its value back to restore the selection. Checking in the setter, before anything is stored, avoids the repair altogether. Throwing an ArgumentException is the other option, but a blank coming from a combo box is probably a passing state while lists are being bound, and an exception there would be worse than silence.

IsListed returns false for null before it touches the rows, so the Equals call on the text is safe. If a row were DBNull because a resource string was missing, Equals on the string just gives false. Re-assigning the current entry still commits, since the check only asks about membership and not about change; I leave that alone because it is existing behaviour that a caller could rely on.

One thing to check on the form side is whether a control that has gone blank re-reads the property after its value is ignored. The adapter raises no notification here, so the control might look empty while the adapter still holds the right selection. That is a display matter, and the adapter's value at least agrees with its last real choice.

A test should load a slab, assign null, an empty string and an unknown name to each of the three properties, and assert that the getter returns the earlier text and that no commit happens. It should then assign every row of each table and assert that the getter returns it with one commit per assignment, including a repeat of the same row. The comments that describe a commit on every assignment have to change too, as they would no longer be true.

@@ -7,7 +7,8 @@
  * pushes its change into the slab and commits it: material setters rebuild a full
  * MaterialDefinitions through SetMat, and the others call a dedicated slab setter. Localized names
  * from resources serve both as dropdown rows and as keys for translating selections to and from
- * the slab's enum values.
+ * the slab's enum values. A roof/floor, building type or roof type text that is not a row of its
+ * dropdown is ignored and commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -367,9 +368,14 @@
         public string SelectedRoofOrFloor
         {
             get { return m_SelectedRoofOrFloor; }
-            // Assigning runs SetRoofOrFloor, which commits even when the text matches neither
-            // name.
-            set { m_SelectedRoofOrFloor = value; SetRoofOrFloor(); }
+            // A text that is not a row of RoofOrFloorList is ignored: the earlier selection stays
+            // and nothing is committed.
+            set
+            {
+                if (!IsListed(m_RoofOrFloorList, value)) return;
+                m_SelectedRoofOrFloor = value;
+                SetRoofOrFloor();
+            }
         }
 
         #endregion
@@ -629,10 +635,27 @@
         }
         #endregion
 
+        #region private static bool IsListed()
+        /// <summary>
+        /// True when the text is one of the rows of a dropdown table. The comparison is ordinal,
+        /// like the one that maps a text to its enum value. Null is never listed.
+        /// </summary>
+        private static bool IsListed(DataTable list, string text)
+        {
+            if (text == null) return false;
+
+            foreach (DataRow row in list.Rows)
+            {
+                if (text.Equals(row["code"])) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region private void SetRoofOrFloor()
         /// <summary>
-        /// Maps the selected text back to ROOF_OR_FLOOR by comparing it with the localized names. A
-        /// text that matches neither leaves the slab's value unchanged, yet Commit still runs.
+        /// Maps the selected text back to ROOF_OR_FLOOR by comparing it with the localized names.
+        /// The SelectedRoofOrFloor setter has already turned away any text that is not listed.
         /// </summary>
         private void SetRoofOrFloor()
         {
@@ -696,14 +719,15 @@
         }
 
         /// <summary>
-        /// Assigning runs SetBuildingType, which commits on every assignment, even when the value
-        /// is unchanged.
+        /// Assigning a row of BuildingTypesList runs SetBuildingType, which commits even when the
+        /// value is unchanged. Any other text is ignored and the earlier selection stays.
         /// </summary>
         public string Selected_Building_Type
         {
             get { return m_Selected_Building_Type; }
             set
             {
+                if (!IsListed(m_BuildingTypesList, value)) return;
                 m_Selected_Building_Type = value;
                 SetBuildingType();
             }
@@ -712,12 +736,18 @@
 
         #region public string Selected_Roof_Type()
         /// <summary>
-        /// Assigning runs SetRoofType, which commits on every assignment.
+        /// Assigning a row of RoofTypesList runs SetRoofType, which commits even when the value is
+        /// unchanged. Any other text is ignored and the earlier selection stays.
         /// </summary>
         public string Selected_Roof_Type
         {
             get { return m_Selected_Roof_Type; }
-            set { m_Selected_Roof_Type = value; SetRoofType(); }
+            set
+            {
+                if (!IsListed(m_RoofTypesList, value)) return;
+                m_Selected_Roof_Type = value;
+                SetRoofType();
+            }
         }
 
         private void SetRoofType()
